The income-statement report drops any account whose yearly total is zero, even when its months are not. An expense of 100 posted in March and reversed in April disappears from every layout. A reader checking the monthly columns then cannot see which account those amounts belong to.

Let whoever builds the report ask for such accounts to be shown, in the synthetic layout, the analytic layout and the analytic layout without hierarchy. Accounts with nothing in any month must stay hidden. Unless this is asked for, the report must keep exactly the rows it has today.

All three layouts decide whether an account deserves a row by looking at `ValorTotal` alone. A synthetic account is skipped when all of its children have a zero total, and an analytic leaf is skipped when its own total is zero. That is a good test for "nothing happened here", but it also catches a different case: an account that had movement in several months which happens to net to zero over the year.

In a report with twelve monthly columns that second case matters. The filtering happens while the rows are being written out, so the group row has probably already absorbed those months by then. If so, the March column of a group can hold an amount that no row beneath it explains. The yearly column still adds up, which makes the gap easy to overlook.

Take a synthetic account with a single leaf that has `Valor03` = 100, `Valor04` = -100 and `ValorTotal` = 0. Under the present lines `All(m => m.ValorTotal == 0)` is true, so the synthetic row is skipped and the leaf with it. With the option on, the leaf qualifies because March is non-zero, so the synthetic layout gains the parent row, the analytic layout gains parent and leaf, and the layout without hierarchy gains the leaf. With the option off, the answer is the same as today in all three. By contrast, two siblings with totals of 100 and -100 already show their parent with a total of 0, and they do so under either setting.

I make this an opt-in rather than simply changing the rule. Extra rows with a zero in the total column are a visible change to a yearly statement, and someone may well prefer the shorter version. The service creates the builder with no arguments and calls `MontaDemonstrativo(filtro)` straight away, so a public boolean property that defaults to false leaves that call compiling and producing the same rows. The filter object might look like the more natural home, but it is a shared type defined elsewhere, and a property on the builder can be fed from it later without rework.

The decision itself belongs in one place. Today the same comparison is written out five times across the three layouts, and repeating a longer condition five times invites one layout to drift from the others. A small private method, `deveExibir`, takes one account and says whether it gets a row. A parent is then shown when any of its children would be, which with the option off is just the present `!All(... == 0)` stated positively. The existing `Any()` check for childless accounts can stay as it is, because `Any` with a predicate is false on an empty list anyway.

I keep the non-zero total as the first and sufficient condition, rather than replacing it with a look at the months. If an amount ever reaches the total without landing in one of the twelve columns, the account is shown today and must go on being shown. The months are consulted only when the total is zero and the option is on. An account whose twelve months are all zero stays hidden either way, including one where a posting and its reversal fall in the same month, since no column has anything to explain.

Three comments describe the old rule in terms of zero totals, and they would become false once the option is on, so they need rewording along with the conditions. Ordering needs no change, because the newly admitted accounts go through the same `ordena` call as the rest. When sorting by value they should probably land between the positive and the negative totals, which seems reasonable.

A test should pin down the 100 and -100 leaf in each of the three layouts with the option off and on, and check that an account with no movement appears in none of them. It should also cover a parent with one cancelling leaf and one empty leaf: with the option on, the analytic layout shows the parent and the first leaf but not the second. The case of siblings that offset each other is worth keeping too, to show that the default has not moved.

@@ -23,6 +23,12 @@
         /// replaces it, so the helper methods only work after MontaDemonstrativo has assigned it.
         /// </summary>
         private DemonstrativoDeResultadoIRPFBO demonstrativo;
+
+        /// <summary>
+        /// When true, an account whose months cancel out to a zero yearly total still gets its
+        /// row, provided some month is non-zero. When false, the default, such accounts are hidden.
+        /// </summary>
+        public bool ExibeContasComTotalZerado { get; set; }
 
         /// <summary>
         /// One amount posted to an account in a given month. Mes is expected to be 1 to 12.
@@ -308,9 +314,9 @@
                     //Verifica se conta sintética possui conta analítica e se o valor das contas analíticas não é todo zero
                     if (contaSintetica.Movimentos.Any()) 
                     {
-                        // A synthetic row is hidden only when every child total is zero. Children
-                        // of 100 and -100 still show the row, with a total of 0.
-                        if (!contaSintetica.Movimentos.All(m => m.ValorTotal == 0))
+                        // A synthetic row is hidden only when no child qualifies for a row of its
+                        // own. Children of 100 and -100 still show the row, with a total of 0.
+                        if (contaSintetica.Movimentos.Any(m => deveExibir(m)))
                         {
                             detalhes.Add(montaDetalhe(contaSintetica));
                         }
@@ -334,16 +340,16 @@
                     //Verifica se conta sintética possui conta analítica e se o valor das contas analíticas não é todo zero
                     if (contaSintetica.Movimentos.Any()) 
                     {
-                        if (!contaSintetica.Movimentos.All(m => m.ValorTotal == 0))
+                        if (contaSintetica.Movimentos.Any(m => deveExibir(m)))
                         {
                             detalhes.Add(montaDetalhe(contaSintetica));
 
                             // Analytic rows follow their synthetic row and are sorted only among
-                            // siblings. Zero-total leaves are skipped.
+                            // siblings. Leaves rejected by deveExibir are skipped.
                             List<Movimento> contasAnaliticas = ordena(contaSintetica.Movimentos, filtro.Ordem);
                             foreach (Movimento contaAnalitica in contasAnaliticas)
                             {
-                                if (contaAnalitica.ValorTotal != 0)
+                                if (deveExibir(contaAnalitica))
                                 {
                                     detalhes.Add(montaDetalhe(contaAnalitica));
                                 }
@@ -369,13 +375,13 @@
                 {
                     if (contaMae.Movimentos.Any())
                     {
-                        // All on an empty sequence is true, so this test alone would also skip
-                        // childless accounts. Only leaves with a non-zero total are collected.
-                        if (!contaMae.Movimentos.All(m => m.ValorTotal == 0))
+                        // Any on an empty sequence is false, so this test alone would also skip
+                        // childless accounts. Only leaves accepted by deveExibir are collected.
+                        if (contaMae.Movimentos.Any(m => deveExibir(m)))
                         {
                             foreach (Movimento conta in contaMae.Movimentos)
                             {
-                                if (conta.ValorTotal != 0)
+                                if (deveExibir(conta))
                                 {
                                     contasAnaliticas.Add(conta);
                                 }
@@ -393,6 +399,26 @@
                 }
             }
             return detalhes;
+        }
+
+        /// <summary>
+        /// Decides whether an analytic account gets a row. A non-zero yearly total always does. A
+        /// zero total does only when ExibeContasComTotalZerado is set and some month is non-zero.
+        /// </summary>
+        private bool deveExibir(Movimento conta)
+        {
+            if (conta.ValorTotal != 0)
+            {
+                return true;
+            }
+
+            Decimal[] meses =
+            {
+                conta.Valor01, conta.Valor02, conta.Valor03, conta.Valor04,
+                conta.Valor05, conta.Valor06, conta.Valor07, conta.Valor08,
+                conta.Valor09, conta.Valor10, conta.Valor11, conta.Valor12
+            };
+            return ExibeContasComTotalZerado && meses.Any(v => v != 0);
         }
 
         private List<Movimento> ordena(List<Movimento> movimentos, string ordem)
